While a shield or speed-up is active, the HUD can only learn whether the shield is on, through its public flag. It cannot tell how long either effect has left, and it cannot read speed-up status at all. The player therefore gets no warning before protection or extra speed ends, even though both effects have a fixed duration and recasting restarts it.

The dinosaur's prop manager should report the seconds left on the shield and on the speed-up, and whether speed-up is active, so the HUD can show a countdown. Inactive effects should report zero.

Shield and speed-up are both timed effects, and each keeps the same four pieces of state: a flag (isShield, isSpeedup), a timer id, an effect transform, and a duration field that defaults to 3. Starting an effect starts a simple timer for the duration. Recasting while the effect is active stops that timer and starts a new one for the full duration again. The only thing outside code can ask is isShield, because it is public; isSpeedup is private. Nothing records when an effect began or when it will end. The HUD probably reaches this component through GameUIPanel's GetPlayerProp, so it has a handle on the component, but there is nothing time-related it can read.

The cause is simple. The end time exists only inside the timer manager, behind an opaque long id. I could try to ask TimerMgr for the time a timer has left, but the file only ever starts and stops timers, and I don't want to rely on a query it may not offer. It is more direct to record an end timestamp next to each duration at the moment the timer is (re)started. Then the remaining time is just the end timestamp minus the current time.

So I add shieldEndTime and speedupEndTime beside the existing duration fields. In StartShield and StartSpeedup, I set each one to Time.time plus the duration before the branch on the active flag. That one assignment covers both the first cast and the recast, because both branches start a fresh timer for the full duration. This matches the existing comment that recasting restarts the full duration, so that comment stays true, and I add a short line saying the end time follows the same rule.

For reading the values, I add GetShieldRemainingTime and GetSpeedupRemainingTime, plus a read-only IsSpeedup property over the private flag. I leave isSpeedup itself private so nothing outside can flip it without also calling SetSpeedup on the movement component. Each getter returns 0 when its flag is false. Otherwise it returns the end time minus Time.time, clamped at 0. I keep the getters in their own region just before the prop regions so they read as the public query surface.

Edge cases. StopShield and StopSpeedup already clear the flags, both when their timers fire and when Reset stops them. Because the getters check the flag first, a stale end timestamp left behind after a stop is harmless, and I don't need to touch the stop methods. The clamp covers the frame or two where Time.time has passed the end but the timer callback has not run yet. Without it the HUD could briefly show a small negative number. One thing still has to be checked: TimerMgr probably counts in scaled time like Time.time. If it uses unscaled time, the countdown would drift from the real expiry during slow motion or pause, and the getters would need Time.unscaledTime instead.

Some examples, using the default 3-second duration. A shield cast at Time.time 10 sets shieldEndTime to 13, so GetShieldRemainingTime at 11.5 gives 1.5. A recast at 12 moves the end to 15, so the value reads 3 at that moment and 1 at 14. Today the same queries have no answer at all; the HUD can only see isShield as true for the whole period. For speed-up, a cast at 20 followed by a query at 22.25 gives 0.75 and IsSpeedup true. After the timer fires, it gives 0 and false.

I am deliberately leaving electric shock out. It is something done to the dinosaur rather than a prop the player holds, and the request is about the player's own shield and speed-up countdown. Missile and bomb are one-shot or repeat-drop effects without a single duration, so a remaining-time value means nothing for them. Nothing existing changes behaviour. Timers, effects, flags and Reset keep working exactly as they do, and the only new writes are the two timestamps.

A test should cast a shield, advance time, and check the remaining value, then recast and check that it jumps back to the full duration. It should then let the timer fire, or call Reset, and check that the value reads 0 even though shieldEndTime is still set. The same sequence should run for speed-up, together with IsSpeedup.

@@ -32,11 +32,19 @@
     private long shieldTimer = 0;
     private Transform shieldTransform;
     private float shieldDuration = 3;
+    /// <summary>
+    /// Time.time at which the current shield ends; only meaningful while isShield is true.
+    /// </summary>
+    private float shieldEndTime = 0;
 
     private bool isSpeedup = false;
     private long speedupTimer = 0;
     private Transform speedupTransform;
     private float speedupDuration = 3;
+    /// <summary>
+    /// Time.time at which the current speedup ends; only meaningful while isSpeedup is true.
+    /// </summary>
+    private float speedupEndTime = 0;
 
     private Transform electricityNetTransform;
 
@@ -190,6 +198,40 @@
         }
     }
 
+    #region 剩余时间
+    /// <summary>
+    /// 是否处于加速状态
+    /// </summary>
+    public bool IsSpeedup
+    {
+        get { return isSpeedup; }
+    }
+
+    /// <summary>
+    /// 护盾剩余时间（秒），未激活时为0
+    /// </summary>
+    public float GetShieldRemainingTime()
+    {
+        if (!isShield)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, shieldEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// 加速剩余时间（秒），未激活时为0
+    /// </summary>
+    public float GetSpeedupRemainingTime()
+    {
+        if (!isSpeedup)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, speedupEndTime - Time.time);
+    }
+    #endregion
+
     #region Prop
 
     #region 道具：Shield
@@ -202,6 +244,8 @@
         {
             AudioManager.Instance.PlaySound(SoundName.Shield);
         }
+        // Both a first cast and a recast run for the full duration from now.
+        shieldEndTime = Time.time + shieldDuration;
         // Recasting while shielded only restarts the full duration; the effect already spawned is
         // reused, not duplicated.
         if (isShield)
@@ -251,6 +295,7 @@
         {
             AudioManager.Instance.PlaySound(SoundName.Speedup);
         }
+        speedupEndTime = Time.time + speedupDuration;
         if (isSpeedup)
         {
             TimerMgr.StopTimer(speedupTimer);
